The offline task replies only remember the task that was started last. If tasks 8 and 9 are both started, touching an NPC advances 9 and leaves 8 stuck, and a touch before any start reports progress on task -1. Task info also keeps offering 8 and 9 after their rewards have been requested. A touch should advance every started task whose reward is still outstanding, and report nothing if there is none. Rewarded tasks should no longer be offered or advanced. This lets the daily task flow be played through without a server.

The request methods answer locally, and the only thing they remember between calls is `testTaskId`. `ReqStartTask` overwrites it on every call, and `ResTouchNpc` reads it one frame later to build a single in-progress `Task`. That is enough for one task at a time. It breaks down as soon as a second task is started before the first one is finished.

Take a caller that starts task 8, then task 9, and then touches an NPC. Under the present lines `testTaskId` is 9 by the time of the touch, so the reply holds task 9 with its touch condition and nothing else. Task 8 was started first, yet no later touch can report progress on it unless it is started again. Both ids are offered together in the task info reply, so starting both is an ordinary thing to do.

The initial value causes a second problem. `testTaskId` is -1 until the first start, and the field's own comment says that the touch condition is then an empty string. A touch at that point still pushes a `Task` with id -1 and an empty condition. No request ever named that task, so the receiving `TaskManager` is told about progress on something that does not exist.

The third gap is in the task info reply. Its `taskAvailable` is always filled with 8 and 9, whatever happened before. `ReqGetReward` reports the id in `baseTaskFinished` but records nothing. A later `ReqTaskInfo` therefore offers a task whose reward has already been requested, and a touch after the reward puts that same task back in progress if it was the last one started.

All three come from the same cause, which is that the class has no picture of where each task stands. I want the smallest state that fixes this. One list, `startedTaskIds`, holds the ids that are started and still waiting for their reward. A second list, `availableTaskIds`, begins with 8 and 9 and holds what is still on offer. `ReqGetReward` removes the id from both, and `testTaskId` is no longer needed.

I considered a dictionary from task id to a progress number. It would hold more than the replies need, because a touch always reports the touched form of the condition and a start always reports the start form. Whether a task has been touched before never changes the answer, so membership in a list is sufficient. A list also keeps the order in which tasks were started, which makes the touch reply predictable.

Another possibility is to use `npcId` to choose which started task a touch advances. That would be closer to a real server, but it needs a mapping from NPC to task, and these methods have none. The condition strings might contain such an id, but I would be guessing at the meaning of their fields. `npcId` is ignored today, so I keep ignoring it and let a touch advance all started tasks. The comment on `ResTouchNpc` states this openly.

With the new state, the same example of starting 8, starting 9 and touching gives one reply with two entries: task 8 with "2;4;3;1" and task 9 with "2;7;3;1". With only task 8 started, the reply still holds the single entry "2;4;3;1", as the present comment describes. If the reward for 8 is then requested while 9 is still outstanding, the next touch reports only task 9.

When nothing is started, `ResTouchNpc` ends after its one-frame wait without pushing anything. I prefer this to pushing a message with two empty lists, because there is no news to deliver and an empty update could still trigger a refresh. A caller that waits for a reply to every touch would notice the difference. I think that is unlikely for a push-style message, but it still has to be checked in the code that sends touches.

Timing needs some care. `ReqStartTask` stores the id when the request is made, not when the reply arrives, and I keep that. The removal in `ReqGetReward` also happens at request time. If a touch and a reward request for the same task fall in the same frame, the touch reply reads the list afterwards and leaves the task out. A rewarded task therefore cannot reappear as in progress, regardless of which coroutine resumes first.

Starting the same task twice must not produce two entries for it, so `ReqStartTask` adds the id only if it is absent. The second start still launches its coroutine exactly as the first one does. A task can also be started again after its reward. It then takes part in touches once more, but it does not return to `availableTaskIds`, since its reward has already been requested. Ids other than 8 and 9 may be started too, and removing them from `availableTaskIds` simply has no effect.

Both replies are built completely before they are handed over. The loops over the lists finish first, and only then are `ResTaskInfo` and `OnFinishedTaskPush` called. This matters because the `TaskManager` might react to an update by issuing another request straight away, which could change a list. If that happened inside the loop, the enumeration would throw. `taskAvailable` already accepts a collection initializer, so calling `Add` on it is safe, and `baseTaskInProgress` is filled the same way today.

The state belongs to the instance, just as `testTaskId` does. A new `DummyTaskNet` offers 8 and 9 again and has nothing started, which is a convenient way to replay the flow from the beginning. I do not save anything beyond that, because persisting progress would go past what a local stand-in for the network needs. The `randomPointRecord` strings stay as they are, and the comments that describe a single remembered id or a completely fixed reply have to be brought in line.

A test should pin down the sequences rather than single calls. Starting 8 and 9 and touching should yield both tasks in that order, and starting 8 twice should yield it once. A touch before any start should leave the `TaskManager` without an update. After a reward request for 8, task info should offer only 9, and after both rewards it should offer an empty list. Each check has to let a frame pass, because every reply is still delayed by one.

@@ -1,10 +1,11 @@
 /*
  * Answers task requests locally, without sending anything. Each request method starts a coroutine
  * on the TaskManager singleton, waits one frame, then builds a hand-filled protobuf reply and
- * passes it to the TaskManager given to the constructor. Start and touch requests both end in
- * OnFinishedTaskPush with one in-progress task, and a reward request ends there with one finished
- * id. The only state shared between calls is testTaskId, so ReqTouchNpc depends on an earlier
- * ReqStartTask.
+ * passes it to the TaskManager given to the constructor. A start request ends in
+ * OnFinishedTaskPush with one in-progress task, a touch request with every started task, and a
+ * reward request with one finished id. Two lists are shared between calls: startedTaskIds decides
+ * what ReqTouchNpc reports, and availableTaskIds decides what ReqTaskInfo offers. ReqGetReward
+ * removes its task from both. The lists belong to the instance, so a new instance starts over.
  */
 namespace Telderix.Net
 {
@@ -14,6 +15,7 @@
     using net.telderix.common.util;
     using ProtoBuf;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class DummyTaskNet
@@ -25,10 +27,16 @@
         private readonly TaskManager tm;
 
         /// <summary>
-        /// Task id stored by ReqStartTask for the next ReqTouchNpc; while it is still -1, the touch
-        /// condition falls to the default case and is an empty string.
-        /// </summary>
-        private int testTaskId = -1;
+        /// Tasks that were started and whose reward has not been requested yet, in the order of
+        /// their first start; each id occurs at most once. ReqTouchNpc reports all of them.
+        /// </summary>
+        private readonly List<int> startedTaskIds = new List<int>();
+
+        /// <summary>
+        /// Tasks that ReqTaskInfo still offers. An id leaves the list when its reward is requested
+        /// and does not come back, even if the task is started again.
+        /// </summary>
+        private readonly List<int> availableTaskIds = new List<int>() { 8, 9 };
 
         public DummyTaskNet(TaskManager manager)
         {
@@ -61,16 +69,23 @@
             // network reply would.
             yield return null;
 
-            // Fixed reply: tasks 8 and 9 available and twelve identical randomPointRecord strings;
-            // nothing from the caller goes into it.
-            ResTaskInfo(new TaskGetTaskInProgressProtoBufResponse()
+            // The twelve randomPointRecord strings are fixed and identical; only the available
+            // tasks depend on earlier requests.
+            TaskGetTaskInProgressProtoBufResponse response = new TaskGetTaskInProgressProtoBufResponse()
             {
                 playerDailyTaskProgress = new PlayerDailyTaskProgress()
                 {
-                    taskAvailable = {8,9},
                     randomPointRecord = { "-55.98,143.07", "-55.98,143.07", "-55.98,143.07", "-55.98,143.07", "-55.98,143.07", "-55.98,143.07", "-55.98,143.07", "-55.98,143.07", "-55.98,143.07", "-55.98,143.07", "-55.98,143.07", "-55.98,143.07" }
                 },
-            });
+            };
+
+            // Example: 8 and 9 at first, only 9 once the reward for 8 has been requested.
+            foreach (int taskId in availableTaskIds)
+            {
+                response.playerDailyTaskProgress.taskAvailable.Add(taskId);
+            }
+
+            ResTaskInfo(response);
         }
 
         void ResTaskInfo(object message)
@@ -80,12 +95,18 @@
         }
 
         /// <summary>
-        /// Only taskId is used; requestNpc and taskType are ignored. Storing it in testTaskId is
-        /// what lets a later ReqTouchNpc report progress on the same task.
+        /// Only taskId is used; requestNpc and taskType are ignored. Storing it in startedTaskIds
+        /// is what lets a later ReqTouchNpc report progress on the same task, also when other tasks
+        /// are started in between.
         /// </summary>
         public void ReqStartTask(int requestNpc, int taskId, int taskType)
         {
-            testTaskId = taskId;
+            // Starting a task twice must not make a touch report it twice.
+            if (!startedTaskIds.Contains(taskId))
+            {
+                startedTaskIds.Add(taskId);
+            }
+
             GecaoMonoBehaviourSingleton4UnityGolbal<TaskManager>.Instance.StartCoroutine(ResStartTaskDelay(taskId));
         }
 
@@ -140,16 +161,33 @@
             GecaoMonoBehaviourSingleton4UnityGolbal<TaskManager>.Instance.StartCoroutine(ResTouchNpc(npcId));
         }
         /// <summary>
-        /// npcId is ignored and the reply always concerns testTaskId. Example: after ReqStartTask
-        /// with taskId 8, this pushes task 8 with "2;4;3;1".
+        /// npcId is ignored: any touch advances every task in startedTaskIds, and nothing is pushed
+        /// while that list is empty. Example: after ReqStartTask with taskId 8 and then 9, this
+        /// pushes task 8 with "2;4;3;1" and task 9 with "2;7;3;1" in one message.
         /// </summary>
         IEnumerator ResTouchNpc(int npcId)
         {
             yield return null;
-            OnFinishedTaskPush(new TaskPusLatestTaskInfoProtoBufResponse()
-            {
-                baseTaskInProgress = { new Task() { taskId = testTaskId, taskCompleteCondition = GetTouchTaskCondition(testTaskId) } },
-            });
+
+            // The list is read after the wait, so a task whose reward was requested in the same
+            // frame as the touch is not reported as in progress again.
+            if (startedTaskIds.Count == 0)
+            {
+                yield break;
+            }
+
+            TaskPusLatestTaskInfoProtoBufResponse message = new TaskPusLatestTaskInfoProtoBufResponse();
+            foreach (int taskId in startedTaskIds)
+            {
+                message.baseTaskInProgress.Add(new Task()
+                {
+                    taskId = taskId,
+                    taskCompleteCondition = GetTouchTaskCondition(taskId)
+                });
+            }
+
+            // Pushed only after the loop, because the receiver may start another task at once.
+            OnFinishedTaskPush(message);
         }
 
         /// <summary>
@@ -188,10 +226,13 @@
 
         /// <summary>
         /// taskType is ignored; one frame later the id is reported in baseTaskFinished, with
-        /// baseTaskInProgress left unfilled.
+        /// baseTaskInProgress left unfilled. From the request on, the task is neither advanced by
+        /// ReqTouchNpc nor offered by ReqTaskInfo.
         /// </summary>
         public void ReqGetReward(int taskId, int taskType)
         {
+            startedTaskIds.Remove(taskId);
+            availableTaskIds.Remove(taskId);
             GecaoMonoBehaviourSingleton4UnityGolbal<TaskManager>.Instance.StartCoroutine(ResGetRewardDelay(taskId));
         }
 
